Several runtime tests load an asset and never release it: the synchronous load test, the over-frames load test and the wait-for-completion test all end with their asset still held. The file's own header says each test releases what it loaded so the next starts clean. Today a leaked reference stays hidden and can skew whichever test runs next. Every test should release what it takes and confirm afterwards that its asset is unloaded. Some counting cases are also untested: reloading after an unload, two references to one asset, a held asset outliving its clone, and holders on separate objects.

The tests share one RuntimeFixture through the "Runtime" collection, so loaded bundles carry over from one test to the next. The header comment relies on that: each test is meant to release what it loaded so the next test starts without held bundles. Most tests keep to this. The release test, the instantiate tests and the reference-holder test all end by checking that their asset is no longer loaded. Three tests do not. Load_LoadsTheBundleAndItsDependencies_ThenTheAsset ends by asserting that "props" and "shared" are in LoadedBundles and returns with crate still holding the reference Load took. LoadAsync_LoadsOverFrames_AndCallsBackEveryWay ends right after checking the late callback, with barrel loaded. WaitForLoadToComplete_FinishesABackgroundLoadAtOnce ends with statue loaded.

This does more than leave the header untrue. A test that does not release also never checks that releasing works for the path it covers. A later test that expects a bundle to be gone could then fail for a reason that has nothing to do with it, and the failure would depend on the order xunit happens to pick. The fix belongs in the tests that take the references: release there, run frames, and assert that the asset is unloaded. That way a leak fails the test that caused it.

For crate, the release test already shows that a synchronous Load takes exactly one reference. There, Load followed by HoldReference needs two Release calls before sword unloads. So one crate.Release() and RunFrames should be enough. Today, after the test, crate.IsLoaded is true and "props" is listed. Under the new lines, crate.IsLoaded is false and "props" is absent. I deliberately do not assert that "shared" goes away. It is a dependency bundle, and something else the fixture holds may need it, probably the queued asset loaded during setup. Asserting its absence would make this test depend on the fixture's contents instead of on crate.

Statue is simple. The reference-holder test shows that a bare LoadAsync() on an unloaded reference takes one reference and one Release drops it, so statue gets one Release and an IsLoaded check. I do not know which bundle holds statue, so the test checks only IsLoaded.

Barrel needs more care because the test makes three LoadAsync calls. The ghost test is the best evidence in the file. It makes two LoadAsync calls, releases twice, and says the second Release goes beyond the references taken. So callbacks attached to a load that is already running or finished probably do not take their own reference. Barrel should therefore need one Release. I also assert IsLoading is false afterwards, so a load left pending would show up. If this inference were wrong, the new assertion would fail loudly here rather than leak into another test. That is the outcome I want either way.

With the leaks closed, I also want to fill four gaps in reference counting that the file touches but does not pin down. The first is reloading. Nothing loads an asset, lets it unload, and loads it again. A runtime that kept stale bundle state after an unload would pass every current test. The new case loads crate, releases it, runs frames, confirms "props" is gone, then loads again. It expects Succeeded, the asset named "Crate", and "props" back in LoadedBundles, and finally releases again so the test ends clean.

The second gap is counting per asset rather than per SoftReference. The queued-setup test already reads IsLoaded through a fresh Ref for "Queued.prefab", so load state is clearly shared by asset ID. Whether references taken through two separate SoftReference values add up is not tested. The new case makes two Refs for "Sword.prefab" and loads through both. After releasing the first and running frames, both must still report IsLoaded and "weapons" must still be present. After releasing the second, both must report unloaded and "weapons" must be gone. The instantiate test is my basis for expecting a second Load to add a reference even when the asset is already loaded, since each Instantiate call there hands its clone a reference. I leave "metal" out of this case's assertions for the same reason as "shared": it is a dependency bundle whose other holders I do not control.

The third gap concerns clones and ordinary references. The instantiate test shows clones keep lamp loaded when nothing else holds it. It does not show that destroying a clone removes only the clone's reference. The new case loads lamp, instantiates one clone, destroys it and runs frames, then expects lamp and "furniture" to still be loaded because of Load's reference. After lamp.Release and frames, both must be gone. A runtime that released every reference when a clone was destroyed would fail here, and no current test would notice it.

The fourth gap is about holders. The reference-holder test checks that GetReferenceHolder returns the same holder for the same object. It never checks that two objects get separate holders, or that destroying one object drops only its own references. The new case creates two GameObjects, asserts their holders are not the same, transfers Load's reference to the first and has the second hold another. After the first object is destroyed and frames run, stool must stay loaded. After the second is destroyed, it must unload. This uses only calls the file already makes in the same way: TransferReference, HoldReferenceTo, GetReferenceHolder and Object.Destroy.

I considered another approach: a fixture-level check after each test that LoadedBundles holds nothing beyond what the fixture itself keeps. That would catch leaks everywhere, but it would mean changing RuntimeFixture, which other tests share, and listing the fixture's own bundles in a second place. Explicit checks in each test match the file's style better. Several tests already do their own release, RunFrames and DoesNotContain, and a failure then points straight at the reference that leaked.

None of the existing assertions weaken. Every current check stays where it is, and the new lines come after it. The three leaking tests only gain a release step at their end. Callers of the fixture are unaffected, because nothing outside the test class changes and no names change.

The header comment needs one change. It currently says only that each test releases what it loaded. It should also say that each test checks afterwards that its asset is unloaded, since that check is what makes a leak fail in the test that took the reference.

To sum up what the tests will pin down: a single Release undoes a synchronous Load, an async load however many callbacks it has, and a wait-completed load. Unloaded assets can be loaded again with their bundle restored. Counts are kept per asset, not per SoftReference. A clone's reference is independent of an explicit one. And each object's holder is its own.

@@ -5,7 +5,8 @@
  * read back through LoadedBundles, and every release is followed by RunFrames before a test checks
  * what was unloaded. Logged errors are collected with CaptureErrors so that expected failures can
  * be matched by their text. Because the tests share one fixture, each test releases what it loaded
- * so the next test starts without held bundles.
+ * and checks afterwards that it is unloaded, so the next test starts without held bundles and a
+ * leaked reference fails the test that took it.
  */
 using System.IO;
 using UnityEngine;
@@ -64,6 +65,35 @@
             Assert.Equal($"Crate.prefab ({crate.m_assetID})", crate.ToString());
             Assert.Contains("props", LoadedBundles());
             Assert.Contains("shared", LoadedBundles());
+
+            // Load took one reference, so a single Release lets crate and its own bundle unload
+            // once frames have run. shared is left unchecked because other held assets may need it.
+            crate.Release();
+            RunFrames();
+            Assert.False(crate.IsLoaded);
+            Assert.DoesNotContain("props", LoadedBundles());
+        }
+
+        [Fact]
+        public void Load_AfterAnUnload_LoadsTheBundleAgain()
+        {
+            SoftReference<GameObject> crate = Ref<GameObject>("Crate.prefab");
+            crate.Load();
+            crate.Release();
+            RunFrames();
+            Assert.DoesNotContain("props", LoadedBundles());
+
+            // A reference whose asset has been unloaded can be loaded again, and its bundle comes
+            // back with it.
+            Assert.Equal(LoadResult.Succeeded, crate.Load());
+            Assert.True(crate.IsLoaded);
+            Assert.Equal("Crate", crate.Asset.name);
+            Assert.Contains("props", LoadedBundles());
+
+            crate.Release();
+            RunFrames();
+            Assert.False(crate.IsLoaded);
+            Assert.DoesNotContain("props", LoadedBundles());
         }
 
         [Fact]
@@ -104,6 +134,13 @@
             // needed.
             barrel.LoadAsync((id, result) => late = result);
             Assert.Equal(LoadResult.Succeeded, late);
+
+            // The callbacks registered after the first share its load and its one reference, so
+            // a single Release lets barrel unload.
+            barrel.Release();
+            RunFrames();
+            Assert.False(barrel.IsLoaded);
+            Assert.False(barrel.IsLoading);
         }
 
         [Fact]
@@ -167,6 +204,10 @@
 
             Assert.True(statue.IsLoaded);
             Assert.Equal("Statue", statue.Asset.name);
+
+            statue.Release();
+            RunFrames();
+            Assert.False(statue.IsLoaded);
         }
 
         [Fact]
@@ -209,6 +250,29 @@
             Assert.DoesNotContain("armour", LoadedBundles());
             // metal unloads only when shield, its last holder, is released.
             Assert.DoesNotContain("metal", LoadedBundles());
+        }
+
+        [Fact]
+        public void Release_CountsReferencesPerAsset_NotPerSoftReference()
+        {
+            SoftReference<GameObject> first = Ref<GameObject>("Sword.prefab");
+            SoftReference<GameObject> second = Ref<GameObject>("Sword.prefab");
+            first.Load();
+            second.Load();
+
+            // Both references name the same asset, so releasing through one leaves the asset
+            // loaded for the other.
+            first.Release();
+            RunFrames();
+            Assert.True(first.IsLoaded);
+            Assert.True(second.IsLoaded);
+            Assert.Contains("weapons", LoadedBundles());
+
+            second.Release();
+            RunFrames();
+            Assert.False(first.IsLoaded);
+            Assert.False(second.IsLoaded);
+            Assert.DoesNotContain("weapons", LoadedBundles());
         }
 
         [Fact]
@@ -240,6 +304,25 @@
         }
 
         [Fact]
+        public void Instantiate_ClonesOfAHeldAsset_LeaveItLoadedAfterTheyAreDestroyed()
+        {
+            SoftReference<GameObject> lamp = Ref<GameObject>("Lamp.prefab");
+            lamp.Load();
+            GameObject clone = Utils.Instantiate(lamp);
+
+            Object.Destroy(clone);
+            RunFrames();
+            // The clone's reference is gone, but the one taken by Load still holds lamp.
+            Assert.True(lamp.IsLoaded);
+            Assert.Contains("furniture", LoadedBundles());
+
+            lamp.Release();
+            RunFrames();
+            Assert.False(lamp.IsLoaded);
+            Assert.DoesNotContain("furniture", LoadedBundles());
+        }
+
+        [Fact]
         public void Instantiate_LogsReleasesAndGivesNull_WhenTheLoadFails()
         {
             SoftReference<GameObject> ghost = Ref<GameObject>("Ghost.prefab");
@@ -293,5 +376,28 @@
             RunFrames();
             Assert.False(stool.IsLoaded);
         }
+
+        [Fact]
+        public void ReferenceHolders_OnDifferentObjects_EachKeepTheAssetLoaded()
+        {
+            SoftReference<GameObject> stool = Ref<GameObject>("Stool.prefab");
+            GameObject first = new GameObject("first");
+            GameObject second = new GameObject("second");
+            // Each object gets a holder of its own.
+            Assert.NotSame(first.GetReferenceHolder(), second.GetReferenceHolder());
+
+            stool.Load();
+            first.TransferReference(stool);
+            second.HoldReferenceTo(stool);
+
+            Object.Destroy(first);
+            RunFrames();
+            // Destroying first drops only the reference handed to it; second still holds stool.
+            Assert.True(stool.IsLoaded);
+
+            Object.Destroy(second);
+            RunFrames();
+            Assert.False(stool.IsLoaded);
+        }
     }
 }
